The armor reveal only behaves correctly the first time it plays. A later pull starts with the camera still at the close-up where the previous reveal ended, so the slow push in the middle of the animation drifts the wrong way. Starting a new pull while a reveal is still running leaves the old one going: it keeps firing its steps, can uncover the new armor early, and listens for taps twice. A skip leaves the model spinning. Disabling the room mid-reveal leaves a tap listener behind. Every pull should look the same and clean up after itself.

NewArmorSequence builds a fresh DOTween Sequence on every call and stores it in GachaSeq. It never looks at what GachaSeq held before. Two camera tweens go into that sequence: a two-second DOLocalMove to (0, 2.70, 32) inserted at 2 s, and a 0.2 s DOLocalMove to (0, 2, 27) inserted at 4.1 s. The class never records where the camera was before the first reveal, and never puts it back. So a finished reveal leaves camTransform at (0, 2, 27).

Take a concrete case: two pulls in a row, both played to the end. On the first, the camera holds its scene position until 2 s, drifts to z 32, then snaps to z 27. On the second, DOTween reads the start value when the nested tween begins at 2 s. The camera therefore sits at the close-up z 27 for the first two seconds. It then travels back out to z 32 before snapping in to 27 again. That is the opposite of the slow push the timeline comment promises. With the change, the first reveal records camTransform.localPosition before anything moves. Every later reveal puts the camera back there before the sequence starts, so both pulls frame the model the same way.

The second weakness is re-entry. The room controller calls SetTalrimexNaked and then StartGachaAnim for each pull. Nothing stops either call from landing while a previous reveal is still playing. Take a second StartGachaAnim at 3 s into the first reveal. Today the first sequence is simply orphaned and keeps running. EnableSkip adds HandleOnTapToContinueE to the static OnTapToContinueE event a second time. About 1.1 s into the second reveal, the first sequence reaches its 4.1 s callbacks. Its SetAuraBlast calls On_StopGather while the second charge is still meant to be running. Its SetArmor uncovers the armor that SetTalrimexNaked has just equipped and hidden. Its lambda hides the blinding light that the second reveal is about to show. With the change, the first reveal is cut off where it stands at 3 s: its sequence is killed, the tap handler is removed, the gather sound is stopped and the light is hidden, because at 3 s it is on. The second reveal then runs from a clean state.

I want one private routine that ends a running reveal without playing the rest of it. NewArmorSequence calls it first, and so does SetTalrimexNaked. SetTalrimexNaked needs it too because its own job is to hide the armor. If an orphaned sequence later fires SetArmor, the hiding is undone before the new reveal reaches its blast. The routine kills GachaSeq with a plain Kill(), not Kill(true). Completing would jump the nested camera tweens to their end values, and we want to stop rather than finish. It then calls DisableSkip, which also hides tapToContinue. C# event removal leaves the event unchanged when the handler is not attached. So calling the routine when nothing is running, or twice in a row, does no harm.

The awkward parts are the side effects that live outside the sequence. The gather sound starts in SetChargingAura and is only stopped in SetAuraBlast. There is no flag for it, but gatherParticle is a good proxy: SetChargingAura switches it on, and SetAuraBlast and ShowStatus switch it off. The routine calls On_StopGather only when gatherParticle.activeSelf is true. The blinding light is shown by a callback at 2 s and hidden by another at 4.1 s. I track that with a bool set inside those two lambdas. The routine calls HideBlindLight(0.15f) only when the bool says the light is up, and the skip path clears the bool when it hides the light itself. That keeps the routine from sending hide calls for a light that was never shown.

The third weakness is the charging spin. SetChargingAura starts a 2.5 s WorldAxisAdd rotation of 540 degrees on TalrimexArmorSystem.transform, and that tween is not part of GachaSeq. Skipping is enabled at 1 s, the same moment the spin starts, and the spin runs until 3.5 s. So a skip anywhere in that window kills the sequence but leaves the model turning behind the status panel. I keep a reference to the spin tween. The skip path calls Complete() on it, so the model lands on the facing a full reveal ends on: 180 plus 540, which is 720. The stop routine uses Kill() instead, because a restart resets the pose through SetDefaultAura at 0 s anyway.

I considered calling DOKill() on the two transforms instead of keeping references. But the camera tweens are nested inside the sequence and cannot be controlled on their own. DOKill on the model transform would also catch the zero-duration rotation that SetDefaultAura creates. Explicit references to the two things this class starts are narrower and easier to reason about.

The fourth weakness is the tap handler. GalnorioEvent.OnTapToContinueE is used through the type name, so it is probably a static event. If the room is disabled or destroyed between 1 s and the blast, the delegate still points at this component. The next tap would run HandleOnTapToContinueE against an object whose particles and camera may be gone. Calling the stop routine from OnDisable removes the handler and kills the sequence. Re-enabling the object later needs nothing special, since every reveal starts through NewArmorSequence.

For the camera home I record the position lazily, at the first reveal, rather than in Awake. The scene wiring adds this component with SceneKit.Add and then sets its fields. Awake may run before camTransform is assigned, so reading it there is riskier than reading it when a reveal actually starts. The trade-off is that the first position seen becomes the home for the life of the component. If the room controller moves the camera deliberately between pulls, that move is overwritten at the start of the next reveal. That still has to be checked against the room controller. As far as this class goes, the camera is only ever moved by its own sequence.

The home is restored only at the start of a reveal, not when the reveal ends or is stopped. A finished reveal is meant to stay on the close-up while the status is shown, and snapping back at that point would undo the ending. OnDisable also leaves the camera alone. Nothing is looking at it then, and the next reveal fixes it up anyway.

What stays as it is: the timeline values, the order of the callbacks inside the sequence, and the skip path's use of Kill(true) followed by the explicit SetAuraBlast, SetArmor, ShowStatus and text calls. GetLastItem is still read at 5 s or on skip. The only difference a caller sees is that SetTalrimexNaked and StartGachaAnim now stop a reveal in progress instead of letting it overlap.

A few edge cases need checking. A skip after the 6 s callback does nothing, because isSequence is false and the handler has already been removed by SetAuraBlast. Calling the stop routine after a finished reveal touches nothing visible. The sound gate is false, the light bool is false, and gatherParticle is already off. finishParticle is left alone there, and NewArmorSequence clears it at the start as before. A skip during the light phase clears the bool, so a later stop does not hide the light twice.

A play-mode test should cover several cases. Run two complete reveals and check that camTransform.localPosition is identical at the start of both. Call StartGachaAnim at 3 s into a reveal, and check that the armor stays hidden until the second sequence's own 4.1 s mark and that one tap triggers ShowStatusAfterGacha exactly once. Skip at 1.5 s and check that the model's local yaw equals the yaw reached after an unskipped reveal. Finally, disable the object at 2.5 s and check that a tap afterwards does nothing.

@@ -2,7 +2,9 @@
  * Plays the armor reveal after a gacha pull. SetTalrimexNaked equips the newest inventory armor
  * and hides it. StartGachaAnim then builds one DOTween sequence that charges an aura, whites out
  * the screen, snaps the camera in, shows the armor and raises its status. The last inventory item
- * is read at 5 s or on skip, so the pull must already be in the inventory.
+ * is read at 5 s or on skip, so the pull must already be in the inventory. Preparing or starting
+ * a new pull, or disabling the object, stops a reveal that is still playing, and every reveal
+ * starts with the camera where the first one found it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,17 +20,33 @@
 	bool isSequence;
 	public GameObject tapToContinue;
 	Sequence GachaSeq;
+	// The charging spin runs outside GachaSeq, so it is stopped or finished on its own.
+	Tween chargeSpinTween;
+	// Local camera position seen by the first reveal; later reveals start from it again.
+	Vector3 camHomeLocalPos;
+	bool hasCamHome;
+	// Set while the blinding light shown at 2 s has not been hidden yet.
+	bool isBlindLightShown;
 
 	void Awake()
 	{
 		DOTween.Init();
 		gatherParticle.SetActive(false);
 		finishParticle.SetActive(false);
+	}
+
+	void OnDisable()
+	{
+		// The tap event outlives this object, so a reveal cut short by disabling or destroying
+		// the room has to drop its handler and tweens here.
+		StopGachaAnim();
 	}
 
 	#region prepare
 	public void SetTalrimexNaked()
 	{
+		// A reveal still playing would later run SetArmor and uncover the armor hidden below.
+		StopGachaAnim();
 		// Count - 1 picks the newest armor in the inventory.
 		PlayerProgress.Instance.Inventory.EquipFromInventory(PlayerProgress.Instance.Inventory.Armors.Count - 1, true);
 		TalrimexArmorSystem.gameObject.SetActive(true);
@@ -45,6 +63,10 @@
 
 	void NewArmorSequence()
 	{
+		// Without this, an earlier sequence keeps firing its callbacks and the tap handler is
+		// subscribed twice.
+		StopGachaAnim();
+		ResetCamera();
 		isSequence = true;
 		gatherParticle.SetActive(false);
 		finishParticle.SetActive(false);
@@ -63,12 +85,14 @@
 		GachaSeq.InsertCallback(1f, EnableSkip);
 		GachaSeq.InsertCallback(2f, () => 
 		{
+			isBlindLightShown = true;
 			GalnorioEvent.ShowBlindLight(2f);
 		});
 		GachaSeq.Insert(2f, TGachaAnimStartCamPos);
 
 		GachaSeq.InsertCallback(4.1f, () => 
 		{
+			isBlindLightShown = false;
 			GalnorioEvent.HideBlindLight(0.15f);
 		});
 		GachaSeq.Insert(4.1f, TGachaAnimEndCamPos);
@@ -104,9 +128,15 @@
 			isSequence = false;
 			if(GachaSeq != null && GachaSeq.IsActive())
 				GachaSeq.Kill(true);
+			// Finish the spin so the model stops at the facing a full reveal ends on instead of
+			// turning on behind the status.
+			if(chargeSpinTween != null && chargeSpinTween.IsActive())
+				chargeSpinTween.Complete();
+			chargeSpinTween = null;
 			SetAuraBlast();
 			SetArmor();
 			ShowStatus();
+			isBlindLightShown = false;
 			GalnorioEvent.HideBlindLight(0.15f);
 			GalnorioEvent.ShowGachaText(PlayerProgress.Instance.Inventory.GetLastItem().BaseRank());
 		}
@@ -150,7 +180,7 @@
 		GalnorioAudio.On_UpgradeGather();
 		// WorldAxisAdd adds 540 degrees to the current yaw over 2.5 s, which is one and a half
 		// turns; starting from 180, the model ends at 720, facing the other way.
-		TalrimexArmorSystem.transform.DOLocalRotate(new Vector3(0, 540, 0), 2.5f, RotateMode.WorldAxisAdd);
+		chargeSpinTween = TalrimexArmorSystem.transform.DOLocalRotate(new Vector3(0, 540, 0), 2.5f, RotateMode.WorldAxisAdd);
 		mAnimator.SetTrigger("OnStart");
 		gatherParticle.SetActive(true);
 	}
@@ -184,4 +214,44 @@
 		GalnorioEvent.ShowStatusAfterGacha(PlayerProgress.Instance.Inventory.GetLastItem());
 	}
 
+	// Ends a reveal without playing the rest of it: the sequence and the spin are killed where
+	// they stand, the tap handler is removed, and the charge sound and blinding light are turned
+	// off if they are on. Does nothing visible when no reveal is running.
+	void StopGachaAnim()
+	{
+		if(GachaSeq != null && GachaSeq.IsActive())
+			GachaSeq.Kill();
+		GachaSeq = null;
+		if(chargeSpinTween != null && chargeSpinTween.IsActive())
+			chargeSpinTween.Kill();
+		chargeSpinTween = null;
+		DisableSkip();
+		// gatherParticle is only on between SetChargingAura and SetAuraBlast, while the gather
+		// sound plays.
+		if(gatherParticle.activeSelf)
+			GalnorioAudio.On_StopGather();
+		gatherParticle.SetActive(false);
+		if(isBlindLightShown)
+		{
+			isBlindLightShown = false;
+			GalnorioEvent.HideBlindLight(0.15f);
+		}
+		isSequence = false;
+	}
+
+	// The first reveal records where the camera stands; later reveals put it back there so the
+	// push at 2 s starts from the same framing every time.
+	void ResetCamera()
+	{
+		if(!hasCamHome)
+		{
+			camHomeLocalPos = camTransform.localPosition;
+			hasCamHome = true;
+		}
+		else
+		{
+			camTransform.localPosition = camHomeLocalPos;
+		}
+	}
+
 }
